Scene building resolves every object by its bare name, and when a name repeats, the first object made always wins. The scenes repeat names freely, like LabelEdit, TextEdit, rightLabel and Buttonbuy. So a script whose field names a child of its own object can be wired to an unrelated object elsewhere in the scene, and scene code cannot say which of several same-named objects it means. Names should resolve the way a script would see them: the object nearest the script wins. Scene code should also be able to pick an object by a short path such as "loseText3/TextEdit".

Today the builder keeps one dictionary, named, from a name to a single GameObject. Tree fills it with `if (!named.ContainsKey(go.name)) named[go.name] = go;`, so the first object made under a name is the only one that can ever be found by that name. Every later object of the same name still exists and still sits in made, but nothing can look it up. O, Get, Set and Wire all go through that one dictionary.

That costs the most in Wire. It gives a still-empty public field of a script the object named like the field, and it has no notion of where the script lives. Say a scene holds two objects called LabelEdit. One sits under RewardButton and is made first. The other sits under Task3, which carries a script with a public UILabel field LabelEdit. Wire currently sets Task3's field to RewardButton's label, because that is what named["LabelEdit"] holds. The row's own label stays unwired, and the script writes its text into another panel's label. The same holds for any repeated name such as TextEdit or Buttonbuy, where a script sits over one copy.

Set has the same blind spot, and so does Get. A scene builder who wants the TextEdit label under one particular loseText panel has no way to say so, because only the first TextEdit is reachable. For now the explicit Set calls happen to name unique objects, but that holds by luck, not by design.

I want names to resolve as a script would see them in its own hierarchy. Among the objects that fit a name, the one nearest the asking script wins. First I look among the script's own object and its descendants, then under its parent, then its grandparent, and so on up to its root. If none of those scopes holds a match, I fall back to the first object made, which is exactly today's answer. As a second part, a name may be the tail of a path down the hierarchy, "loseText3/TextEdit", so scene code can be explicit where nearness is not enough.

For storage, named becomes a dictionary from a name to the list of every object made under it, in the order made. Tree appends to the list instead of skipping repeats. Build creates the new kind of dictionary. Because the lists keep the order of made, the first element is the object that was the sole entry before. The fallback therefore needs no separate bookkeeping.

I considered scanning made directly on each lookup instead of changing named. That makes every Wire lookup walk the whole scene, though, and named.ContainsKey in Wire already serves as a cheap gate on whether a field name means anything. Keeping named keyed by name keeps that gate as it is, since a field name never contains a slash. Wire still asks ContainsKey and only passes its component's object along as the place to search from.

I also considered resolving by walking down from the script with transform lookups by child name. That only finds descendants, though, and a script often names a sibling or something elsewhere under its root. That is why the search climbs one ancestor at a time and tests each candidate against the current scope.

O takes an optional near object and does the whole search. It splits the name on '/', takes the candidates listed under the last segment, and keeps those whose chain of parents matches the earlier segments, read from the end. The path is therefore a relative tail and not anchored at a root. "loseText3/TextEdit" fits any TextEdit whose parent is named loseText3. It then walks up from near and returns the first candidate found under the current scope. Without near, or with no candidate in any scope, it returns the first candidate. The error when nothing fits keeps its text, "no object " + name + " in the scene". I write two small helpers for the hierarchy checks. Fits compares names up the parent chain, and Under tells whether a transform lies at or below a given one. Both use only transform.parent and gameObject, which the builder already relies on, rather than a Transform helper the engine layer may not provide.

Value gains an optional near and passes it into O for strings and into its own recursion for string arrays. Set passes the component's own object, and Wire does the same. Get keeps calling O without near, so an explicit Get in scene code resolves exactly as before, except that it can now take a path. All three callers from elsewhere are untouched. FindType does not go through named at all, and Register only registers the builders.

Existing results do not move where names are unique. For a unique name the candidate list holds one object, and whichever scope it falls in, or the fallback, returns that object. The explicit Set calls in the scenes name objects like Controller, ProgressBar or PotTarget, and those resolve as before. A repeated name with no script near any copy also resolves as before, through the fallback. Only a repeated name asked for from inside a hierarchy that holds one of its copies changes answer, and that is the point of the change.

Some edge cases need care. A script on the very object named by its field, for example a field naming its own object, is found at the first step, because Under counts the scope itself. The walk ends at a root, whose parent is null. Scripts on prefabs therefore climb to the inactive holder Prefabs and stop there. Scene roots are searched only under their own root before the fallback. A path such as "Prefabs/ball" goes through the holder's real name and fits. A name that is empty or ends in a slash has an empty last segment, finds no list and throws the usual error. Objects made in one scene never meet another scene's, because Build replaces named each time.

Here are two examples with their values. Take the two LabelEdit objects from before and a TaskItem on Task3 whose field LabelEdit is empty. Today Wire returns RewardButton's label. With the new lines, the walk starts at Task3, finds Task3's own LabelEdit under it, and returns that. Now take Get<UILabel>("loseText3/TextEdit") in a scene with TextEdit under loseText2, loseText3, loseText4 and loseText5. Today it throws "no object loseText3/TextEdit in the scene", since no bare name contains a slash. With the new lines, Fits keeps only the TextEdit whose parent is loseText3, and Get returns its label.

The comments that describe lookups must say what the code now does. Wire's comment says a field gets "the object named like it", which now means the one nearest the script. Set's comment says a string stands for "the object of that name", which now means that name or a path, nearest the component. The new O gets its own comment on paths and the order of search.

A test should pin down three things. In a built scene with a repeated child name under two scripted parents, each script's field holds its own child and not the first made. A path picks the copy under the named parent. A unique name resolves to the same object as before, both through Get and through Set. A fourth check, that an unknown name still throws ArgumentException, keeps the error behaviour fixed.

@@ -12,7 +12,8 @@
 public static class Scenes
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-	static Dictionary<string, GameObject> named;
+	// Every object made, under its name, in the order made: names repeat, as in Unity.
+	static Dictionary<string, List<GameObject>> named;
 	static List<GameObject> made;
 	static List<KeyValuePair<GameObject, bool>> roots;
 	static GameObject prefabs;
@@ -43,7 +44,7 @@
 	// OnEnable see a wired scene, as after Unity's scene load.
 	static void Build(Action scene)
 	{
-		named = new Dictionary<string, GameObject>();
+		named = new Dictionary<string, List<GameObject>>();
 		made = new List<GameObject>();
 		roots = new List<KeyValuePair<GameObject, bool>>();
 		prefabs = new GameObject("Prefabs");
@@ -363,7 +364,9 @@
 				UILabel l = go.GetComponent<UILabel>();
 				if (l != null) l.text = text; else go.GetComponent<UnityEngine.UI.Text>().text = text;
 			}
-			if (!named.ContainsKey(go.name)) named[go.name] = go;
+			List<GameObject> same;
+			if (!named.TryGetValue(go.name, out same)) named[go.name] = same = new List<GameObject>();
+			same.Add(go);
 			made.Add(go);
 			stack.RemoveRange(depth, stack.Count - depth);
 			stack.Add(go);
@@ -383,43 +386,70 @@
 		return r;
 	}
 
-	static GameObject O(string name)
-	{
-		GameObject go;
-		if (!named.TryGetValue(name, out go)) throw new ArgumentException("no object " + name + " in the scene");
-		return go;
+	// A name, or the tail of a path down the hierarchy ("loseText3/TextEdit"). Of the objects that
+	// fit, the one nearest "near" wins: under it, else under its parent, and so on up to its root;
+	// failing that, the first made, as a bare name always resolved.
+	static GameObject O(string name, GameObject near = null)
+	{
+		string[] path = name.Split('/');
+		List<GameObject> same;
+		List<GameObject> fit = named.TryGetValue(path[path.Length - 1], out same) ? same.Where(g => Fits(g.transform, path)).ToList() : new List<GameObject>();
+		if (fit.Count == 0) throw new ArgumentException("no object " + name + " in the scene");
+		for (Transform up = near == null ? null : near.transform; up != null; up = up.parent) {
+			Transform scope = up;
+			GameObject inside = fit.FirstOrDefault(g => Under(g.transform, scope));
+			if (inside != null) return inside;
+		}
+		return fit[0];
+	}
+
+	// Whether the names up from t, read from the end, are those of the path.
+	static bool Fits(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.gameObject.name != path[i]) return false;
+		return true;
+	}
+
+	// Whether t is scope or lies below it.
+	static bool Under(Transform t, Transform scope)
+	{
+		for (; t != null; t = t.parent)
+			if (t == scope) return true;
+		return false;
 	}
 
 	static T Get<T>(string name) where T : Component { return O(name).GetComponent<T>(); }
 
 	static string[] Pick(string[] a, params int[] i) { return i.Select(k => a[k]).ToArray(); }
 
-	// Sets fields by name, whatever their access. A string stands for the object of that name when
-	// the field holds an object, a GameObject for its component of the field's type.
+	// Sets fields by name, whatever their access. A string stands for the object of that name or
+	// path, the one nearest the component, when the field holds an object, a GameObject for its
+	// component of the field's type.
 	static void Set(Component c, params object[] kv)
 	{
 		for (int i = 0; i < kv.Length; i += 2) {
 			FieldInfo f = c.GetType().GetField((string)kv[i], All);
-			f.SetValue(c, Value(kv[i + 1], f.FieldType));
-		}
-	}
-
-	static object Value(object v, Type t)
+			f.SetValue(c, Value(kv[i + 1], f.FieldType, c.gameObject));
+		}
+	}
+
+	static object Value(object v, Type t, GameObject near = null)
 	{
 		if (t.IsArray && v is string[]) {
 			var a = (string[])v;
 			Array r = Array.CreateInstance(t.GetElementType(), a.Length);
-			for (int i = 0; i < a.Length; i++) r.SetValue(Value(a[i], t.GetElementType()), i);
+			for (int i = 0; i < a.Length; i++) r.SetValue(Value(a[i], t.GetElementType(), near), i);
 			return r;
 		}
-		if (v is string && t != typeof(string)) v = O((string)v);
+		if (v is string && t != typeof(string)) v = O((string)v, near);
 		if (v is GameObject && typeof(Component).IsAssignableFrom(t)) return ((GameObject)v).GetComponent(t);
 		return v;
 	}
 
-	// What the scene gives every script: a field still empty gets the object named like it, or a
-	// blank asset named after it (ten frames for a Sprite array); other lists and arrays are empty,
-	// as Unity's serialization leaves them.
+	// What the scene gives every script: a field still empty gets the object named like it, the one
+	// nearest the script, or a blank asset named after it (ten frames for a Sprite array); other
+	// lists and arrays are empty, as Unity's serialization leaves them.
 	static void Wire(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
@@ -428,7 +458,7 @@
 			if (v != null && !(v is Array && ((Array)v).Length == 0)) continue;
 			if (t == typeof(Sprite[])) f.SetValue(c, Frames(f.Name, 10));
 			else if (t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Texture2D)) f.SetValue(c, Asset(t, f.Name));
-			else if ((t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && named.ContainsKey(f.Name)) f.SetValue(c, Value(f.Name, t));
+			else if ((t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && named.ContainsKey(f.Name)) f.SetValue(c, Value(f.Name, t, c.gameObject));
 			else if (v == null && t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
 			else if (v == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
 		}
